Hot2ConfigTool repeats the same code for every CSV table. The key lookups for LaunchConfig, SDKTokenConfig and WebConfig are three copies of one block: trim the key, find the row, swallow any failure, trim the value. The four Update methods are copies too. Only the table name and type differ, and even the odd indentation of one catch brace has drifted between the copies. I want each table's lookup and reload expressed once. Every public method must keep its name and its results, including the empty string on failure and the current caching behaviour.

Each CSV table in Hot2ConfigTool has a cache field, a getter, an Update method and, for three of the four tables, a key lookup. The lookups GetLaunchConfig2Key, GetSDKTokenConfig2Key and GetWebConfig2Key share one body. Each trims the incoming key, starts result as "", and inside a try calls the table getter, then Find_参数(key), then .数值. An empty catch swallows everything, and the method returns result.Trim(). The only differences are the getter called, the comment in the LaunchConfig copy and how far the closing brace of the catch is indented. The Update methods are the same story: decrypt the text for a fixed table name through GetOriginalText and Hot2LoadConfig2Downloader.GetConfigText, store a fresh instance in the cache field, and call Load on it.

Because of this repetition, any rule about how a value is read or a table is reloaded has to be kept in step by hand across three or four places. The comment explaining why the empty catch exists sits only in the LaunchConfig copy. A reader of the SDKTokenConfig or WebConfig lookup has to guess that the same reasoning applies there.

I can't fold these into one generic method over the table type. As far as this file shows, LaunchConfig, SDKTokenConfig, WebConfig and FamilyConfig have no common base. Each has its own Find_参数 and Load, and FamilyConfig even has its own Row type. They are probably separate per-table classes that share a shape but no interface. Adding an interface would mean touching those classes, which is outside this file.

So the varying part goes in as a delegate. The lookup becomes one private helper that takes the raw key and a Func<string, string>. The helper trims the key outside the try, as the current code does, and calls the delegate inside the try. It swallows failures with the same empty catch and returns the trimmed result. Each public lookup becomes a one-line expression-bodied method that passes a lambda calling its own getter, Find_参数 and .数值. The explanatory comment moves onto the helper, so it covers all three tables. Func needs System, so the file gains using System.

For the reloads I want one helper too, but its behaviour has to match the current ordering exactly. The doc comment on UpdateLaunchConfig spells out the contract. If decryption throws, the cached instance stays as it was. If Load throws, the new, partly filled instance is already stored, and the getter will not reload it. A helper that builds the instance, loads it and only then returns it for assignment would change the second case, so I rule that out.

Instead the helper takes the cache field by ref, together with the table name and an Action<T, string> that calls Load. It decrypts first, then assigns new T() through the ref, then invokes the action on the stored instance. Passing a static field by ref aliases the field itself. The assignment therefore lands in mLaunchConfig, or whichever field was passed, before Load runs, just as today. The new T() constraint is satisfied, since each table is already constructed with a parameterless new. All four Update methods become single expression-bodied calls, FamilyConfig's included.

The getters stay as they are. Each is a null check plus a call to its Update method, and making that generic with another ref helper would save little. The getters are also the obvious place to look for lazy loading. Hot2Config and GetConfig are a different mechanism: JSON, instance-level and keyed by name. I leave them alone even though Hot2Config repeats the decrypt call.

On names and visibility: every public method keeps its name and signature, so the calls from the Adjust, Max, web server and downloader code compile unchanged. The test suite resets the private static cache fields by name through reflection. Those fields keep their names, types and static non-public status, and the helpers are private static, so the reflection lookups still find exactly what they find today.

Now the edge cases, since a refactor like this can easily change behaviour by accident. A null key still throws NullReferenceException, because key.Trim() runs in the helper before the try, just as it ran before the try in each copy. If a row exists but its 数值 is null, the delegate returns null without throwing, result becomes null, and result.Trim() throws outside the catch, exactly as now. A failure inside the getter, whether in decryption, the download lookup or Load, happens inside the delegate, and so inside the try, and still yields "". Evaluation order is also unchanged: the key is trimmed before the getter runs, so a lazy first load happens at the same point.

Two concrete inputs show the outcome. Suppose the LaunchConfig row for 推广墙 has 数值 " 开启 " and a caller passes "推广墙 ". The current code trims the key to "推广墙", finds the row and returns "开启". The new code trims in the helper, the lambda finds the same row, and the helper returns "开启". Now call GetSDKTokenConfig2Key("ad") on a table with no such row. Today Find_参数 returns null, .数值 throws, and the catch leaves "". Under the helper the same NullReferenceException is thrown inside the delegate, caught, and the result is still "".

For reloading, suppose UpdateWebConfig runs and GetOriginalText throws. The ref assignment is never reached, so mWebConfig keeps its previous instance, as before. If decryption succeeds but Load throws partway, mWebConfig already holds the new instance when the exception escapes, and GetWebConfig will return that instance instead of retrying. That is the same state the old code leaves. The doc comments on UpdateLaunchConfig and UpdateSDKTokenConfig remain accurate, and I restate the contract on the helper itself.

The tests should keep confirming four things. Lookups with padded keys and padded values return the trimmed value. A missing row or a failing load gives "" for each of the three lookup methods. Calling an Update method replaces the cached instance, so a reference obtained earlier keeps its old rows. GetFamilyList reflects the instance stored by UpdateFamilyConfig. A useful extra case is making Load throw once and checking that the getter then returns the stored instance without reloading. That would catch a future helper that assigns the field too late.

@@ -5,6 +5,7 @@
  * per CSV table and per named Hot2Config, loads each on first access and replaces it whenever an
  * Update method is called.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hot2
@@ -63,32 +64,15 @@
             }
             return mLaunchConfig;
         }
-        public static string GetLaunchConfig2Key(string key)
-        {
-            key = key.Trim();
-            string result = "";
-            // A missing row makes Find_参数 return null and the .数值 access throw. The catch turns
-            // that, and any load or decryption failure, into an empty string.
-            try
-            {
-                result = GetLaunchConfig().Find_参数(key).数值;
-            }
-            catch
-            {
-           }
-            return result.Trim();
-        }
+        public static string GetLaunchConfig2Key(string key) =>
+            FindTableValue(key, k => GetLaunchConfig().Find_参数(k).数值);
         /// <summary>
         /// Builds a new LaunchConfig each time, so references obtained earlier keep the old rows.
         /// If decryption throws, mLaunchConfig stays as it was; if Load throws, the new partly
         /// filled instance is already stored and the getter will not reload it.
         /// </summary>
-        public static void UpdateLaunchConfig()
-        {
-            var text = GetOriginalText(Hot2LoadConfig2Downloader.GetConfigText("LaunchConfig"));
-            mLaunchConfig = new LaunchConfig();
-            mLaunchConfig.Load(text);
-        }
+        public static void UpdateLaunchConfig() =>
+            ReloadTable(ref mLaunchConfig, "LaunchConfig", (config, text) => config.Load(text));
 
         static SDKTokenConfig mSDKTokenConfig;
         public static SDKTokenConfig GetSDKTokenConfig()
@@ -99,29 +83,14 @@
             }
             return mSDKTokenConfig;
         }
-        public static string GetSDKTokenConfig2Key(string key)
-        {
-            key = key.Trim();
-            string result = "";
-            try
-            {
-                result = GetSDKTokenConfig().Find_参数(key).数值;
-            }
-            catch
-            {
-            }
-            return result.Trim();
-        }
+        public static string GetSDKTokenConfig2Key(string key) =>
+            FindTableValue(key, k => GetSDKTokenConfig().Find_参数(k).数值);
         /// <summary>
         /// Follows the same replace-on-update pattern as UpdateLaunchConfig, for the
         /// "SDKTokenConfig" table.
         /// </summary>
-        public static void UpdateSDKTokenConfig()
-        {
-            var text = GetOriginalText(Hot2LoadConfig2Downloader.GetConfigText("SDKTokenConfig"));
-            mSDKTokenConfig = new SDKTokenConfig();
-            mSDKTokenConfig.Load(text);
-        }
+        public static void UpdateSDKTokenConfig() =>
+            ReloadTable(ref mSDKTokenConfig, "SDKTokenConfig", (config, text) => config.Load(text));
 
         static WebConfig mWebConfig;
         public static WebConfig GetWebConfig()
@@ -132,29 +101,14 @@
             }
             return mWebConfig;
         }
-        public static string GetWebConfig2Key(string key)
-        {
-            key = key.Trim();
-            string result = "";
-            try
-            {
-                result = GetWebConfig().Find_参数(key).数值;
-            }
-            catch
-            {
-            }
-            return result.Trim();
-        }
+        public static string GetWebConfig2Key(string key) =>
+            FindTableValue(key, k => GetWebConfig().Find_参数(k).数值);
         /// <summary>
         /// This CSV table is separate from the WebConfig Hot2Config field, which reads the same
         /// name as JSON.
         /// </summary>
-        public static void UpdateWebConfig()
-        {
-            var text = GetOriginalText(Hot2LoadConfig2Downloader.GetConfigText("WebConfig"));
-            mWebConfig = new WebConfig();
-            mWebConfig.Load(text);
-        }
+        public static void UpdateWebConfig() =>
+            ReloadTable(ref mWebConfig, "WebConfig", (config, text) => config.Load(text));
 
         static FamilyConfig mFamilyConfig;
         public static FamilyConfig GetFamilyConfig()
@@ -165,18 +119,45 @@
             }
             return mFamilyConfig;
         }
-        public static void UpdateFamilyConfig()
-        {
-            var text = GetOriginalText(Hot2LoadConfig2Downloader.GetConfigText("FamilyConfig"));
-            mFamilyConfig = new FamilyConfig();
-            mFamilyConfig.Load(text);
-        }
+        public static void UpdateFamilyConfig() =>
+            ReloadTable(ref mFamilyConfig, "FamilyConfig", (config, text) => config.Load(text));
         /// <summary>
         /// Returns the live row list of the cached FamilyConfig, loading it first if needed.
         /// </summary>
         public static List<FamilyConfig.Row> GetFamilyList() => GetFamilyConfig().GetRowList();
 
         public static string GetOriginalText(string text) => AesDecryptConfig.GetText(text);
+
+        /// <summary>
+        /// Reads the 数值 of one table row; the key and the result are trimmed. A missing row makes
+        /// Find_参数 return null and the .数值 access throw. The catch turns that, and any load or
+        /// decryption failure, into an empty string.
+        /// </summary>
+        static string FindTableValue(string key, Func<string, string> find)
+        {
+            key = key.Trim();
+            string result = "";
+            try
+            {
+                result = find(key);
+            }
+            catch
+            {
+            }
+            return result.Trim();
+        }
+
+        /// <summary>
+        /// Decrypts the named table, stores a new instance in the cache field and only then loads
+        /// it, so a failed decryption keeps the old instance while a failed Load leaves the new one
+        /// stored.
+        /// </summary>
+        static void ReloadTable<T>(ref T cache, string name, Action<T, string> load) where T : new()
+        {
+            var text = GetOriginalText(Hot2LoadConfig2Downloader.GetConfigText(name));
+            cache = new T();
+            load(cache, text);
+        }
 
         public static Hot2Config GetConfig(string keyname)
         {
